The exit popup can come back at the wrong size. Hiding it while its opening bounce is still playing leaves the panel slightly enlarged or shrunk, and hiding it while a button is held down or springing back leaves that button small. The next opening then starts from those sizes.

However the popup gets hidden, every opening should show the panel at the scale it was set up with and its buttons at full size, with no leftover animation running. The popup object itself is never animated on opening, so closing should leave its own scale alone.

The popup animates two kinds of object. When it appears, iTween.PunchScale runs on panel for 0.6 seconds, and the button handlers run iTween.ScaleTo on whatever object they are given, down to 0.9 on x and y when pressed and back to 1 when released, each over 0.5 seconds. The only cleanup is in close(), which deactivates the game object and then sets transform.localScale to Vector3.one.

That cleanup aims at the wrong object. transform belongs to the popup, while the punch changes panel and the click animations change the buttons. The comment above the assignment promises that the next opening starts at normal size, but the objects whose size really moved are never touched. It also sits in close() alone, so a popup that is deactivated by any other route, probably through the UIRoot, does not even get that much.

Take the panel first. Suppose it rests at 1 and the user answers while the bounce has it at 1.06 on x and y. Today close() sets the popup's own scale to 1 and the panel stays at 1.06. On the next opening a fresh punch starts, and since a punch swings around the scale it finds, it probably settles at 1.06 as well. Repeating this lets the size drift a little each time. With the new code the panel is set to the recorded 1 as the popup goes away, so the next punch begins and ends at 1.

The buttons show it more plainly. If a button is held down long enough to reach 0.9 and the popup is hidden at that moment, the release animation probably never plays, because the button is no longer active to receive the release. The button reappears at 0.9 and stays there until somebody presses it again. An ordinary click has a milder form of the same problem: the popup closes while the button is only starting its half second back to 1. With the new code the button is at 1 on x and y before it is seen again, in both cases.

I put the cleanup in OnDisable rather than extending close(). Every way of hiding the popup ends in the object becoming inactive, including a parent being switched off, and Unity calls OnDisable for all of them. Putting the reset in each hiding method would work only until somebody adds another one. Doing it in OnEnable instead is tempting, but old tweens would then still be attached when the new punch starts, and iTween removes a stopped tween with a deferred destroy, so the old one could still write a scale in that same frame. Cleaning up on the way out avoids that overlap in the normal case.

Setting the scale is not enough by itself. An unfinished tween is a component on the object, and it would probably carry on when the popup is activated again, overwriting the value I had just restored. So I stop the tweens on the target with iTween.Stop before assigning its scale. That ends every tween on that object, not only the scale ones, which is acceptable because the animations started here on panel and the buttons are all scale animations.

For the panel I record its local scale in Awake, which runs before the first punch can begin. That respects a panel laid out at 0.8, say, where a hard-coded Vector3.one would enlarge it. It does read panel earlier than before, but an assigned panel is already required for the punch to work. For the buttons I use 1 on x and y and keep whatever z they have, because that is exactly where buttonClickUpAnimation takes a released button. Recording their original size would contradict that animation for any button not laid out at 1.

The popup has no reference to its buttons; it only meets them as arguments to the two animation handlers. I therefore remember each object passed in, once, and clear the list after the reset. A remembered button may have been destroyed in the meantime, so the loop skips such entries. Both handlers remember the object, since a release animation can be cut short just as a press can.

The reset of the popup's own scale in close() goes away. The punch never targets that object, and forcing it to 1 would only spoil a popup laid out at another scale. If someone does pass the popup itself to a click handler, it is remembered like any other target. The public methods keep their signatures, and the code elsewhere that raises ExitPopupEvent is unaffected.

A play mode test should pin three things: hiding during the bounce leaves panel at its original scale, including one that is not 1; hiding after a press leaves the button at 1 on x and y with its z unchanged; and after reopening and waiting out the 0.6 seconds both are still at those values. Each is worth running through close() and through plain deactivation of the object.

@@ -3,8 +3,10 @@
  * punches the panel's scale. Yes posts the application-exit yes event, closes the popup and then
  * calls Application.Quit, so listeners run before the quit request. No posts the no event and only
  * closes. ExitPopupInfo addresses this popup by its Id, and ExitPopupEvent carries one of the two
- * exit keys.
+ * exit keys. Hiding the popup, whichever way it happens, ends the scale animations it started and
+ * puts the panel and the buttons back at their resting size.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,9 +20,16 @@
 
       public GameObject panel;
 
+      // Scale the panel was laid out with, read before the first punch can change it.
+      private Vector3 panelRestScale;
+
+      // Buttons the click animations have scaled since the popup was last hidden.
+      private readonly List<GameObject> animatedButtons = new List<GameObject>();
+
       void Awake()
       {
          uiRoot = GetComponentInParent<UIRoot>();
+         panelRestScale = panel.transform.localScale;
       }
 
       void OnEnable()
@@ -28,6 +37,33 @@
          transform.SetAsLastSibling();
          // A punch of 0.1 on x and y over 0.6 s gives the panel a short bounce as it appears.
          iTween.PunchScale(panel, iTween.Hash("x", 0.1f, "y", 0.1f, "time", 0.6f));
+      }
+
+      // Runs for every way of hiding the popup, so an animation cut short by it never shows up in
+      // the next opening.
+      void OnDisable()
+      {
+         restoreScale(panel, panelRestScale);
+
+         foreach (GameObject button in animatedButtons)
+         {
+            // A button may have been destroyed since it was pressed.
+            if (button != null)
+            {
+               // 1 on x and y is where buttonClickUpAnimation takes a released button.
+               float z = button.transform.localScale.z;
+               restoreScale(button, new Vector3(1, 1, z));
+            }
+         }
+         animatedButtons.Clear();
+      }
+
+      // The tweens have to end first, otherwise they would go on from where they were when the
+      // popup is shown again and overwrite the restored scale.
+      private void restoreScale(GameObject target, Vector3 restScale)
+      {
+         iTween.Stop(target);
+         target.transform.localScale = restScale;
       }
 
       public void updateUI(UIInfo uiInfo)
@@ -60,8 +96,7 @@
       public void close()
       {
          gameObject.SetActive(false);
-         // Sets this object's scale back to 1 so the next opening starts at normal size.
-         transform.localScale = Vector3.one;
+         // OnDisable has now reset the panel and the buttons, so the next opening starts at normal size.
       }
 
       public void OnClickYes()
@@ -82,12 +117,23 @@
 
         public void buttonClickDownAnimation(GameObject obj)
         {
+            rememberButton(obj);
             iTween.ScaleTo(obj, iTween.Hash("x", 0.9f, "y", 0.9f, "time", 0.5f));
         }
 
         public void buttonClickUpAnimation(GameObject obj)
         {
+            rememberButton(obj);
             iTween.ScaleTo(obj, iTween.Hash("x", 1, "y", 1, "time", 0.5f));
+        }
+
+        // Keeps each animated button once, so that OnDisable can reset it.
+        private void rememberButton(GameObject button)
+        {
+            if (!animatedButtons.Contains(button))
+            {
+                animatedButtons.Add(button);
+            }
         }
     }
 
